HeadLineComboBox advertises a headline presenter as a template part, but the control never does anything with it. A template that contains the named presenter without binding it shows no headline, and setting the headline item, its template or its selector has no effect on it. The control should show the headline in that presenter itself and keep it current as those properties change. When none of the three is set, the presenter should collapse so it takes up no space in the cell. Anything a template sets on the presenter must keep winning.

The class announces a template part through its TemplatePart attribute and keeps the part's name in PartHeadLinePresenter, yet nothing in the class fetches that element. The Change callback, which the headline properties share, has an empty body, and the comment above HeadLineItemProperty even says that no extra logic runs. The contract is therefore only half kept: a template author who names an element PART_HeadLinePresenter gets nothing in return for it and has to know to bind every headline property by hand.

The missing piece is a link between the control and the element, and it has to work in both orders. A headline property can be set before the template exists, and a template can be applied or replaced after the properties are set. So I want OnApplyTemplate to look up the part and fill it at once, and Change to fill it again whenever a headline property moves. Both go through one instance method, UpdateHeadLinePresenter, which returns early while there is no presenter.

The main risk is existing templates. The control's current template probably binds the presenter to the headline properties already, and a plain SetValue from code would put a local value on top of those bindings. I avoid that by asking DependencyPropertyHelper for the value source and only supplying a property whose base source is still Default. A template binding, a constant in the template or a style setter all report another source, so they are left alone.

For the write itself I choose SetCurrentValue over SetValue. It changes the effective value without changing the value source, which matters twice. The Default check keeps giving the same answer on the next update, so I need no record of which properties the control owns. A template trigger that later sets Visibility can also still take effect, which a local value would block. Creating bindings in OnApplyTemplate would be the other route, but those are local values too, and Change would remain an empty hook.

Collapsing needs a careful definition of having no headline. Checking only HeadLineItem would be wrong, because a ContentPresenter with null content still applies an explicit ContentTemplate, and it still consults a selector. Someone may well use a HeadLineTemplate with static text and no item. I therefore collapse only when the item, the template and the selector are all null. An empty string is not null, so it counts as a headline and leaves the presenter visible.

Take a template whose PART_HeadLinePresenter is a bare ContentPresenter, and set HeadLineItem to "All". Today Change does nothing, the presenter's Content stays null and no headline appears. With the new behaviour Content becomes "All" and Visibility is Visible. Set HeadLineItem back to null with no template or selector, and Content returns to null while Visibility becomes Collapsed, so a margin on the presenter no longer reserves space. If the same presenter carries a template binding on Content, that binding keeps supplying the value and only the properties left unset are filled in.

The grid column creates these combo boxes, binds HeadLineItemProperty and then syncs HeadLineTemplateProperty on them. That still works unchanged, since the properties keep their names and types. Each assignment simply triggers one more refresh, and the state between the two is harmless because the second refresh recomputes everything. What does become visible is that a cell without any headline now collapses the presenter, unless its template sets Visibility itself.

I also state the expected type in the attribute, ContentPresenter, because the code now depends on it. The lookup uses a soft cast, so a template that names some other element this way keeps behaving as it does now instead of throwing. It still has to be checked that the shipped template really uses a ContentPresenter there; otherwise the control would leave that element untouched. The comment about no extra logic becomes false and needs rewording, and the property descriptions should mention the collapse and the precedence of template over selector.

Tests should pin down both orders, with the item set before and after the template is applied, and swapping the template so that the new presenter gets filled. They should cover each of the three properties alone keeping the presenter visible, and all three null collapsing it. The most valuable case is a template that binds Content and sets Visibility explicitly: after several headline changes both must still come from the template.

@@ -6,12 +6,16 @@
     /// <summary>
     ///     A data grid combo box that shows an additional headline item.
     /// </summary>
-    [TemplatePart(Name = PartHeadLinePresenter)]
+    /// <remarks>
+    ///     The control fills the headline presenter of its template and collapses it while there is
+    ///     no headline. Values the template sets on the presenter take precedence.
+    /// </remarks>
+    [TemplatePart(Name = PartHeadLinePresenter, Type = typeof(ContentPresenter))]
     public class HeadLineComboBox : DataGridComboBox
     {
         /// <summary>
-        /// All three headline properties share the Change callback, so no extra logic runs when
-        /// they change.
+        /// All three headline properties share the Change callback, which refreshes the headline
+        /// presenter.
         /// </summary>
         public static readonly DependencyProperty HeadLineItemProperty = DependencyProperty.Register(
             "HeadLineItem",
@@ -41,7 +45,13 @@
         private const string PartHeadLinePresenter = "PART_HeadLinePresenter";
 
         /// <summary>
-        ///     Gets or sets the headline item.
+        /// The presenter of the current template, or null if the template has none.
+        /// </summary>
+        private ContentPresenter headLinePresenter;
+
+        /// <summary>
+        ///     Gets or sets the headline item. Without an item, a template and a selector the
+        ///     headline is collapsed.
         /// </summary>
         public object HeadLineItem
         {
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the template selector of the headline item.
+        ///     Gets or sets the template selector of the headline item. It is ignored while
+        ///     HeadLineTemplate is set.
         /// </summary>
         public DataTemplateSelector HeadLineTemplateSelector
         {
@@ -67,8 +78,48 @@
             set { SetValue(HeadLineTemplateSelectorProperty, value); }
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            headLinePresenter = GetTemplateChild(PartHeadLinePresenter) as ContentPresenter;
+            UpdateHeadLinePresenter();
+        }
+
         private static void Change(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((HeadLineComboBox)d).UpdateHeadLinePresenter();
+        }
+
+        private void UpdateHeadLinePresenter()
+        {
+            if (headLinePresenter == null)
+            {
+                return;
+            }
+
+            // A template or selector can produce a headline even without an item.
+            bool hasHeadLine = HeadLineItem != null
+                || HeadLineTemplate != null
+                || HeadLineTemplateSelector != null;
+
+            SupplyPresenterValue(ContentPresenter.ContentTemplateProperty, HeadLineTemplate);
+            SupplyPresenterValue(ContentPresenter.ContentTemplateSelectorProperty, HeadLineTemplateSelector);
+            SupplyPresenterValue(ContentPresenter.ContentProperty, HeadLineItem);
+            SupplyPresenterValue(VisibilityProperty, hasHeadLine ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Sets a presenter property only if the template or a style has not set it. The value
+        /// source stays Default, so later updates pass the same check.
+        /// </summary>
+        private void SupplyPresenterValue(DependencyProperty property, object value)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(headLinePresenter, property);
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                headLinePresenter.SetCurrentValue(property, value);
+            }
         }
     }
 }
